An article's limits can only be read today as separate minimum and maximum numbers. Anyone who wants to know whether a given operating value is admissible has to compare by hand. That goes wrong when an article lacks a limit, because most missing maxima read as 0 and every positive value then looks too large.

It should be possible to ask directly whether a frequency, rotation speed, subcooling, suction superheat or suction gas temperature, usable superheat, evaporating or condensing condition, or inlet or gas cooler temperature is admissible. Limits without data must not restrict anything. Existing limit values stay as they are.

Every limit here is handed out as a plain number, in nearly all cases with one method for the lower end and one for the upper. That suits an input control, and the product pages use it that way: they copy the numbers into the MinValue and MaxValue of their fields. It does not suit a question about a value that already exists, such as one from a saved selection or a calculation. For that, a caller has to fetch both ends, know which further arguments each one needs, and write the comparison again.

The comparison also has a trap. GetMaxDtc2u ends in GetValueOrDefault, so an article with no MaxDtc2u reports 0, the same as an article whose limit really is 0. GetMaxRs behaves the same way. GetMaxTa is different, as it falls back to double.MaxValue. A caller who compares against the returned numbers therefore treats missing data as a ban in one case and as freedom in the other, with nothing in the result to tell them apart.

Take an article without MaxDtc2u and a value of 5. GetMaxDtc2u returns 0, so a comparison by hand finds 5 too large and rejects it. With the new check the missing limit stays null, the upper comparison does not apply, and 5 is admissible provided any MinDtc2u is not above it. If the article does have a MaxDtc2u of 4, both ways reject 5, which is right.

One remedy would be to change the fallback of the existing maxima to double.MaxValue, as GetMaxTa does. I decide against it. The pages feed those numbers straight into controls, and a control that now gets 0 would suddenly get an enormous maximum. Instead I leave every existing method alone and put the checks beside them. Those that depend on article limits with a zero fallback read GetLimitValue directly and keep the null.

The comparison itself belongs in one private helper, within, which takes a value and two nullable ends. In C# a comparison between a number and a null is false, so writing the test as not below the minimum and not above the maximum makes an absent end drop out without extra branches. The same form would let NaN through, because all its comparisons are false too, so the helper rejects NaN first. Both ends are inclusive, since a field set to its own maximum has to count as admissible.

The suction superheat needs more than one pair. GetMaxDtv1 already takes the smaller of MaxDtv1 and what the largest suction gas temperature leaves above t0Dew, but a missing MaxDtv1 enters that minimum as 0. I therefore check the parts separately: the superheat against MinDtv1 and MaxDtv1, the superheat against the usable superheat it has to hold, and the suction gas temperature against MaxTv1. With MaxDtv1 at 30, MaxTv1 at 20, t0Dew at 10 and a usable superheat of 5, GetMaxDtv1 gives 10. A superheat of 8 passes, because the gas is at 18, and 12 fails, because the gas would be at 22. Without MaxDtv1, GetMaxDtv1 drops to 0, while the new check still accepts 8 and still refuses 12.

The mobile page uses the same input for a suction gas temperature or a superheat, so I offer both forms, with the temperature form subtracting t0Dew and passing the rest on. Subtracting and adding t0Dew again can shift the last digits of a double, and a gas temperature exactly at MaxTv1 could then miss its own limit. A tolerance of 1E-6 on both ends absorbs that and is far below any difference that matters in an operating condition. It is not meant to forgive values that a form has rounded to one decimal.

The usable superheat can simply use GetMinDto2h and GetMaxDto2h, because neither depends on article data: the range runs from 0 to the suction superheat. The discharge gas distance stays out of this. It concerns a temperature that probably results from the calculation, whereas these checks are for conditions that are given to it.

For the operating limits chart the existing range methods are the right source, since they already convert the evaporating side to the chosen reference temperature. The t0 check therefore takes the same tcDew, dtc2u and reference, and compares in that reference. The condensing side needs care: the limits of transcritical data are pressures already, so comparing a tc with them makes no sense. I provide a tc check and a pHD check, and the comment on the first sends transcritical types to the second. Choosing for the caller would mean guessing the unit of the number passed in.

For the air inlet temperature the lower end comes from MinTa as a nullable, and the upper end from GetMaxTa, whose fallback already means no restriction. The gas cooler outlet uses MinTga and MaxTga directly. Should the data ever hold a minimum above its maximum, nothing is admissible, which seems the honest answer.

Tests should pin down a value at each end, one just outside, a missing minimum, a missing maximum, both missing, and NaN. For the superheat they should cover the case where MaxTv1 decides rather than MaxDtv1, a usable superheat larger than the superheat, and a suction gas temperature equal to MaxTv1 with a fractional t0Dew. One more test should confirm that GetMaxDtc2u still returns 0 for a missing limit, because the pages probably rely on it.

@@ -21,6 +21,14 @@
         public static double GetMaxDtc2u(this Article article) => article.GetLimitValue("MaxDtc2u").GetValueOrDefault();
 
         /// <summary>
+        /// Whether a value is admissible for the article. Unlike the limits above, which are 0
+        /// without data, a limit that the article does not have restricts nothing here.
+        /// </summary>
+        public static bool IsFqAdmissible(this Article article, double fq) => within(fq, article.GetLimitValue("MinFq"), article.GetLimitValue("MaxFq"));
+        public static bool IsRsAdmissible(this Article article, double rs) => within(rs, article.GetLimitValue("MinRs"), article.GetLimitValue("MaxRs"));
+        public static bool IsDtc2uAdmissible(this Article article, double dtc2u) => within(dtc2u, article.GetLimitValue("MinDtc2u"), article.GetLimitValue("MaxDtc2u"));
+
+        /// <summary>
         /// The suction gas is at least the smallest superheat above the evaporating dew point.
         /// </summary>
         public static double GetMinTv1(this Article article, double t0Dew) => t0Dew + article.GetMinDtv1();
@@ -39,10 +47,31 @@
         public static double GetMaxDtv1(this Article article, double t0Dew) => Math.Min(article.GetLimitValue("MaxDtv1").GetValueOrDefault(), article.GetMaxTv1() - t0Dew);
 
         /// <summary>
+        /// Whether the superheat is admissible: it lies within its own limits, holds the usable
+        /// superheat and does not take the suction gas above its largest temperature. A limit
+        /// that the article does not have restricts nothing.
+        /// </summary>
+        public static bool IsDtv1Admissible(this Article article, double dtv1, double t0Dew, double dto2h) =>
+            within(dtv1, article.GetLimitValue("MinDtv1"), article.GetLimitValue("MaxDtv1")) &&
+            within(dtv1, dto2h, null) &&
+            within(t0Dew + dtv1, null, article.GetLimitValue("MaxTv1"));
+
+        /// <summary>
+        /// The same for the suction gas given by its temperature.
+        /// </summary>
+        public static bool IsTv1Admissible(this Article article, double tv1, double t0Dew, double dto2h) => article.IsDtv1Admissible(tv1 - t0Dew, t0Dew, dto2h);
+
+        /// <summary>
         /// The usable superheat lies between none and the suction superheat.
         /// </summary>
         public static double GetMinDto2h(Article article) => 0;
         public static double GetMaxDto2h(Article article, double suctionSuperheat) => suctionSuperheat;
+
+        /// <summary>
+        /// Whether the usable superheat is admissible for the suction superheat.
+        /// </summary>
+        public static bool IsDto2hAdmissible(Article article, double dto2h, double suctionSuperheat) =>
+            within(dto2h, GetMinDto2h(article), GetMaxDto2h(article, suctionSuperheat));
 
         /// <summary>
         /// The discharge gas stays this far above tc, so no liquid is compressed.
@@ -59,6 +88,12 @@
         public static double GetMaxTo(Article article, string ashrae, double tcDew, double dtc2u, ReferenceTemperature reference) =>
             toReference(ashrae, temperature(article, ashrae, CalculationManager.GetLargestT0(data(article, ashrae))), tcDew, dtc2u, reference);
 
+        /// <summary>
+        /// Whether t0, given in the chosen reference temperature, lies within the operating limits.
+        /// </summary>
+        public static bool IsToAdmissible(Article article, string ashrae, double t0, double tcDew, double dtc2u, ReferenceTemperature reference) =>
+            within(t0, GetMinTo(article, ashrae, tcDew, dtc2u, reference), GetMaxTo(article, ashrae, tcDew, dtc2u, reference));
+
         public static double GetMinTc(Article article, string ashrae, double t0Dew, ReferenceTemperature reference) =>
             Math.Max(CalculationManager.GetSmallestTc(data(article, ashrae)), t0Dew);
         public static double GetMaxTc(Article article, string ashrae, ReferenceTemperature reference) =>
@@ -69,6 +104,19 @@
         /// </summary>
         public static double GetMinPc(Article article, string ashrae) => pressure(article, ashrae, CalculationManager.GetSmallestTc(data(article, ashrae)));
         public static double GetMaxPc(Article article, string ashrae) => pressure(article, ashrae, CalculationManager.GetLargestTc(data(article, ashrae)));
+
+        /// <summary>
+        /// Whether tc lies within the operating limits and not below t0. The limits of
+        /// transcritical data are pressures: check those types with IsPcAdmissible instead.
+        /// </summary>
+        public static bool IsTcAdmissible(Article article, string ashrae, double tc, double t0Dew, ReferenceTemperature reference) =>
+            within(tc, GetMinTc(article, ashrae, t0Dew, reference), GetMaxTc(article, ashrae, reference));
+
+        /// <summary>
+        /// Whether pHD [bar] lies within the operating limits.
+        /// </summary>
+        public static bool IsPcAdmissible(Article article, string ashrae, double pHD) =>
+            within(pHD, GetMinPc(article, ashrae), GetMaxPc(article, ashrae));
 
         private static VapCapacityData data(Article article, string ashrae) => article.AppHost.DboManager.GetVapCapacityDataByArticleAndAshrae(article.EffectiveVapArticle, ashrae);
 
@@ -97,5 +145,24 @@
         /// The highest ambient temperature of a condensing unit.
         /// </summary>
         public static double GetMaxTa(this Article article) => article.GetLimitValue("MaxTa") ?? double.MaxValue;
+
+        /// <summary>
+        /// Whether the air inlet temperature or the gas cooler outlet is admissible. A limit that
+        /// the article does not have restricts nothing.
+        /// </summary>
+        public static bool IsTleAdmissible(Article article, double tle) => within(tle, article.GetLimitValue("MinTa"), article.GetMaxTa());
+        public static bool IsTgaAdmissible(Article article, double tga) => within(tga, article.GetLimitValue("MinTga"), article.GetLimitValue("MaxTga"));
+
+        /// <summary>
+        /// Absorbs the rounding of sums and differences, so a value at its limit is admissible.
+        /// </summary>
+        private const double tolerance = 1E-6;
+
+        /// <summary>
+        /// Both ends belong to the range, and an end that is null is open: comparing with null
+        /// is always false.
+        /// </summary>
+        private static bool within(double value, double? min, double? max) =>
+            !double.IsNaN(value) && !(value < min - tolerance) && !(value > max + tolerance);
     }
 }
